On the character skill screen, pressing back while a skill popup is open leaves the whole screen, even though the player most likely only wants to dismiss the popup. They then have to come back in and find their place again.

Back should close the popup on display and stay on the skill screen. Where one popup was opened over another, back should close the most recently opened one first and uncover the one below. Only when no popup is open should back leave the screen, exactly as it does now. Popups that were already dismissed some other way must not use up a press.

OnClickBackButton goes straight to TryToPopWindow. Nothing ahead of that call looks at the three skill popups, so a press with a popup open does the same as a press with none: the window is popped and, if it was opened from WindowCharacterSelect, that window is initialised and shown again. The popup simply goes away along with the screen.

That costs the player more than it looks. The comment at the top of the file says that entering or resuming the window reloads the character, checks category 0 and closes the popups. So a player who presses back just to get rid of a popup returns to a screen that has been reset, not to the list they were reading.

The simplest fix would be to have back call CloseSkillPopup whenever any of the three objects is active. That is enough when one popup is open, but this window can have more than one open at a time. OnPassiveSkill activates the attribute popup and, as its own summary says, leaves the other two as they are. SkillIconData calls both OnBaseSkill and OnPassiveSkill, so a passive skill opened while the base popup is up is an ordinary sequence. Closing everything in one press would take away the base popup the player was still using underneath.

Checking the three popups in a fixed order does not work either. After OnPassiveSkill the attribute popup is the newer one. After OnRevBuySkill it can be the base popup, because that handler shows the base popup and does not touch the others. The right one to close depends on what was opened last, so the window has to remember the order. I keep a small list of SkillInfoPopup references, newest at the end, which needs System.Collections.Generic.

For that list to be trustworthy, every place in this window that shows or hides a popup has to go through the same few helpers. ShowPopup takes the popup out of the list if it is there, puts it at the end and activates it. HidePopup removes it and deactivates it. ShowOnlyPopup hides the popups other than its argument and then shows that one, which is what the base, attribute and special handlers each spell out by hand today. OnPassiveSkill uses plain ShowPopup, so it keeps its habit of leaving the others alone.

The list alone should not decide what counts as open. A popup probably has its own close button that deactivates its object without telling this window; I would want to check that in the prefab, but the code should not depend on the answer. CloseTopPopup therefore reads activeSelf on the newest entry before hiding it. An entry that was already inactive is dropped and the loop moves to the next one. It returns true only when it really closed something, so a stale entry never swallows a press.

Take a base skill with id 101 followed by a passive skill with id 205. OnBaseSkill(101) leaves only the base popup active, and OnPassiveSkill(205) activates the attribute popup as well. At present one back press reaches TryToPopWindow with both popups still active. With the new lines the list holds the base popup and then the attribute popup. The first press hides the attribute popup and returns, the second hides the base popup and returns, and the third finds an empty list and pops the window.

The second example is a popup that closes itself. OnBaseSkill(101) puts the base popup in the list, then its object is deactivated from elsewhere. On the next back press CloseTopPopup finds the entry with activeSelf false, removes it, reaches an empty list and returns false. TryToPopWindow runs on that very press, which matches what happens now.

Showing the same popup twice needs care too. If OnPassiveSkill runs while the attribute popup is already open, the popup is refilled with the new skill and there is still only one object on screen. Because ShowPopup removes before it adds, the list has one entry for it, now at the end, and one press closes it. I am not building a history of skills viewed inside one popup. Back deals with popups the player can see, and reopening an earlier skill would be a different feature.

The order of calls within the handlers deserves a look. OnAttributeSkill and OnSpecialSkill already hide the others, activate their popup and then fill it, and that sequence stays. OnBaseSkill currently activates and fills first and hides the others afterwards; it now hides first like its two neighbours. All of it happens within one call, so the player sees the same result. In OnRevBuySkill the popup is filled before it is activated, and I keep it that way round, replacing only the activation.

The purchase reply is the case where the order matters most. If the attribute popup is open when the reply arrives, the base popup is shown and becomes the newest entry, so back closes it first and the attribute popup is uncovered. That popup keeps whatever it displayed before the purchase. This is already so today, since OnRevBuySkill does not refresh it, and I leave it alone.

CloseSkillPopup stays public with the same name and still deactivates all three popups in the same order. Going through HidePopup also takes each of them out of the list, so nothing remembered from an earlier visit can affect back after the popups have been closed. It does not matter whether a popup is in the list at that point, because removing an absent entry from a List does nothing.

The signatures of the four handlers do not change, so SkillIconData can go on calling OnBaseSkill and OnPassiveSkill with a skill id. The one visible difference is in OnClickBackButton. If some other code calls it expecting the window always to go away, it would now need a further call while a popup is open; that has to be checked, though a method with that name is most likely driven only by the back control. The description at the top of the file has to mention the new step as well, because it currently says plainly that back returns to WindowCharacterSelect.

A test should pin down the sequence and not the list. With one popup open, the first press leaves the window in place with all popups inactive and the second pops it. With a passive skill over a base skill, the presses close attribute, then base, then the window. With a purchase reply arriving over an open attribute popup, base goes first. A popup deactivated directly costs no press, and after CloseSkillPopup the very next press leaves the screen.

@@ -3,9 +3,11 @@
  * three skill info popups. Awake caches widgets by fixed child paths. Entering or resuming the
  * window reloads the selected character, checks category 0 and closes the popups. The base,
  * attribute and special handlers each show their popup and hide the other two. A bought-skill
- * reply adds the skill to the character and refreshes the list and popup. Back returns to
- * WindowCharacterSelect with its stored destination.
+ * reply adds the skill to the character and refreshes the list and popup. Back closes the most
+ * recently shown popup; with none open it returns to WindowCharacterSelect with its stored
+ * destination.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [WindowPrefab(WindowPrefabPath.M4_UI__WindowUI__WindowCharacterSkill)]
@@ -20,6 +22,12 @@
     SkillInfoPopup _baseSkillPopup = null;
     SkillInfoPopup _attributeSkillPopup = null;
     SkillInfoPopup _specialSkillPopup = null;
+
+    /// <summary>
+    /// Popups in the order they were shown, newest last. A popup object can also be deactivated
+    /// without going through HidePopup, so an entry counts as open only while its object is active.
+    /// </summary>
+    readonly List<SkillInfoPopup> _openPopups = new List<SkillInfoPopup>();
 
     SkillBox _skillBox = null;
     UISprite _characterIcon = null;
@@ -117,19 +125,13 @@
 
     public void OnBaseSkill(int skillId)
     {
-        _baseSkillPopup.gameObject.SetActive(true);
+        ShowOnlyPopup(_baseSkillPopup);
         _baseSkillPopup.OnBaseSkill(skillId);
-
-        _attributeSkillPopup.gameObject.SetActive(false);
-        _specialSkillPopup.gameObject.SetActive(false);
     }
 
     public void OnAttributeSkill(int skillId)
     {
-        _baseSkillPopup.gameObject.SetActive(false);
-        _specialSkillPopup.gameObject.SetActive(false);
-
-        _attributeSkillPopup.gameObject.SetActive(true);
+        ShowOnlyPopup(_attributeSkillPopup);
         _attributeSkillPopup.OnAttributeSkill(skillId);
     }
 
@@ -138,19 +140,17 @@
     /// </summary>
     public void OnSpecialSkill(GameObject obj)
     {
-        _baseSkillPopup.gameObject.SetActive(false);
-        _attributeSkillPopup.gameObject.SetActive(false);
-
-        _specialSkillPopup.gameObject.SetActive(true);
+        ShowOnlyPopup(_specialSkillPopup);
         _specialSkillPopup.OnSpecialSkill(obj.GetComponent<UICommonParam>().GetIntParam(0));
     }
 
     /// <summary>
-    /// Shows the attribute popup but leaves the other two popups as they are.
+    /// Shows the attribute popup but leaves the other two popups as they are, so the back button
+    /// closes it first and uncovers whichever popup was already open.
     /// </summary>
     public void OnPassiveSkill(int skillId)
     {
-        _attributeSkillPopup.gameObject.SetActive(true);
+        ShowPopup(_attributeSkillPopup);
         _attributeSkillPopup.OnAttributeSkill(skillId);
     }
 
@@ -174,7 +174,8 @@
 
         _skillBox.UpdateBaseSkillIcon(pkt.response.SkillID);
         _baseSkillPopup.OnBaseSkill(pkt.response.SkillID);
-        _baseSkillPopup.gameObject.SetActive(true);
+        // The other popups stay as they are; the base popup becomes the first one back closes.
+        ShowPopup(_baseSkillPopup);
 
         Overlay.instance.DeactivateLoadingIndicatorReq(req);
     }
@@ -203,10 +204,19 @@
         _skillBox.ChangeSkillTab();
     }
 
+    /// <summary>
+    /// Each press closes one open popup, newest first. The window is left only when no popup is
+    /// open.
+    /// </summary>
     public override void OnClickBackButton()
     {
-        // Pops this window first. If it was opened from WindowCharacterSelect, that window is
-        // re-initialized with its own nextWindow and shown again.
+        if (CloseTopPopup())
+        {
+            return;
+        }
+
+        // Pops this window before anything else. If it was opened from WindowCharacterSelect, that
+        // window is re-initialized with its own nextWindow and shown again.
         TryToPopWindow();
 
         if (preActiveWindow == typeof(WindowCharacterSelect))
@@ -219,8 +229,69 @@
 
     public void CloseSkillPopup()
     {
-        _baseSkillPopup.gameObject.SetActive(false);
-        _attributeSkillPopup.gameObject.SetActive(false);
-        _specialSkillPopup.gameObject.SetActive(false);
+        HidePopup(_baseSkillPopup);
+        HidePopup(_attributeSkillPopup);
+        HidePopup(_specialSkillPopup);
+    }
+
+    /// <summary>
+    /// Shows the popup and hides the other two.
+    /// </summary>
+    void ShowOnlyPopup(SkillInfoPopup popup)
+    {
+        if (popup != _baseSkillPopup)
+        {
+            HidePopup(_baseSkillPopup);
+        }
+
+        if (popup != _attributeSkillPopup)
+        {
+            HidePopup(_attributeSkillPopup);
+        }
+
+        if (popup != _specialSkillPopup)
+        {
+            HidePopup(_specialSkillPopup);
+        }
+
+        ShowPopup(popup);
+    }
+
+    /// <summary>
+    /// Shows the popup and makes it the newest one. A popup that is shown again moves to the end
+    /// instead of being listed twice.
+    /// </summary>
+    void ShowPopup(SkillInfoPopup popup)
+    {
+        _openPopups.Remove(popup);
+        _openPopups.Add(popup);
+        popup.gameObject.SetActive(true);
+    }
+
+    void HidePopup(SkillInfoPopup popup)
+    {
+        _openPopups.Remove(popup);
+        popup.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the most recently shown popup that is still active. Entries whose object is already
+    /// inactive are dropped on the way. Returns false when there was no popup to close.
+    /// </summary>
+    bool CloseTopPopup()
+    {
+        while (_openPopups.Count > 0)
+        {
+            SkillInfoPopup popup = _openPopups[_openPopups.Count - 1];
+            bool wasOpen = popup.gameObject.activeSelf;
+
+            HidePopup(popup);
+            if (wasOpen)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
